When a help callout fails, it leaves almost nothing to diagnose. A resource name that cannot be resolved is passed over in silence, and so is a name with no value in the resource file during edit mode. A replacement template lacking a required part does not say which one. An error while closing the popup vanishes, and a link that will not open loses its cause. Please have each of these cases leave a warning in the application's trace output that identifies the callout and the reason. What users see and the exceptions thrown must stay as they are.

The control has several points where something goes wrong and the information is at hand, yet the code lets it go. The resource lookups after a property change act only when TryGetResourceString returns true, and there is no other branch. LoadFromResourceFile applies a value only when it is not null. The delayed close has an empty catch, and the handler for the link button catches Exception without even naming it. Someone facing a callout with stale or missing text has no lead from any of these.

The template parts are a related case. Each one comes from Template.FindName followed by an as cast, so a part that is absent and a part of the wrong type both end up as null. The rest of OnApplyTemplate probably uses the fields straight away, which gives a NullReferenceException that does not say which part was at fault. A template author then has to compare names by hand. I want the name and the expected type written down before that happens, while the failure itself stays what it is today.

For the output I use System.Diagnostics.Trace.TraceWarning, written with its full name. It is in the standard library, needs no new dependency and goes to whatever listeners the host has configured. Message boxes would be wrong here, because most of these cases concern the developer or the help author and not the person reading the help. Throwing would be worse, since a missing help text should not break a form that works today. A warning is the right level: the control carries on, but something is configured wrongly or has failed.

A bare message such as "name not found" is of little use when a window holds dozens of callouts. So every message passes through one private method that puts the identity of the control first: the TimerId value, the element's Name, the resource type and both resource names. TimerId is already the key under which the close action is registered, so the same key ties a trace line to that timer. The optional exception adds its type name and message after the text.

Building that identity has one trap. Name and the resource properties are dependency properties, and WPF lets only the owning thread read them. The close action runs through InvokeOnDispatcher, which probably brings it back to the right thread, but the present catch would also hide a case where it does not. If the description then read Name from the wrong thread, the catch block itself would throw, and a swallowed error would become an unhandled one. So the description calls CheckAccess first and falls back to TimerId alone, which rests on the hash code and needs no property access.

The lookup after a property change needs some care about noise. While XAML sets the properties one after another, ResourceType may arrive before or after the names, so the same name may be tried more than once, and perhaps against a type that is about to be replaced. Warning on each of those attempts would give repeated or false messages. I therefore warn there only when _Loaded is true. Right after that point the template code does its own lookup with the final values, and that is where the warning belongs.

In OnApplyTemplate the value comes from GetResourceString, and I do not want to rest on what that method returns for an unknown name, which could be null, an empty string or some placeholder. Replacing it with TryGetResourceString could change what is displayed. I keep the call and its result exactly as they are, and afterwards ask TryGetResourceString whether the name resolves, using that answer only for the trace. This costs one further lookup per configured name when the template is applied, which I accept because both paths then share one definition of "not found".

Take a loaded callout with Name saveCallout and ResourceType Demo.HelpTexts, whose ResourceNameText changes to SaveHelp, a key that does not exist. Under the present lines TryGetResourceString returns false, SetHelpText is not called and nothing is recorded. Under the new lines SetHelpText is still not called, but the trace gets the callout's identity followed by "Resource name 'SaveHelp' was not found in the resource type." If ResourceNameText is empty, nothing is traced, because an unset name is ordinary and not a fault.

The file route has two different causes that look alike from outside. Either there is no resource file at all, or the file is there and the configured name has no value in it. In both cases the out value is presumably null, and the present code simply leaves the slot alone. One small method tells them apart by checking ResourceFile: with an empty path it says that no file was found for the type, otherwise it gives the path. For a name SaveHelp and a path C:\src\HelpTexts.resx, the message carries both, so the author knows which file to open.

That method returns at once when the name is blank. A callout that uses direct text has no resource names, so it stays silent even though both out values are null. A callout that sets only a text name gets no complaint about its URI either. I leave the method repeating itself on each load, because the state can change between two loads once the author corrects the file, and a warning that appears only once would hide whether the correction worked.

For the delayed close I keep the decision to swallow the exception, since a popup that fails to close should not take the application down. The catch now receives the exception and traces it. The comment above it says that the exception is swallowed, which would no longer be the full truth, so I reword it. The application feeds CloseTimeout and CloseHelpOnMouseLeave from its settings, and neither the delay nor the condition for scheduling changes.

The link button is the clearest loss. Suppose the URI is nosuchscheme:page and Process.Start fails with a Win32Exception. Today the user is told "Adresse nosuchscheme:page konnte nicht geöffnet werden!", and the reason, be it a missing handler or a denied start, is discarded. With the new lines the message for the user is built as before, and the trace additionally holds the URI, the exception type and its message. I trace before the text for the user is built, so the record exists even if showing the warning fails in turn.

One risk remains: a custom listener could throw from within TraceWarning, and inside the close action that would escape where nothing did before. I do not wrap the call, because such a listener would break every other trace call in the process too, and hiding it here would recreate the very silence I am removing. I also pass the finished string to the overload with a single argument, so braces in a URI or an exception message are never read as format placeholders.

A test should attach a recording TraceListener and cover the cases on an STA thread. A loaded callout given an unknown name must yield one warning that contains this name, and a known name must yield none. Setting an unknown name before the template is applied must stay quiet until the template is there. A template without HelpPopup must have that part named in the trace and still fail as it does today. It is also worth pinning that the displayed text is unchanged after a failed lookup.

@@ -207,6 +207,15 @@
             HelpTextBlock = Template.FindName("HelpTextBlock", this) as TextBlock;
             HelpPopup = Template.FindName("HelpPopup", this) as Popup;
 
+            // The parts are used without a check, so a missing one is named in the trace before
+            // its first use fails.
+            TraceMissingPart(HelpPopupGrid, nameof(HelpPopupGrid), typeof(Grid));
+            TraceMissingPart(HelpUriButton, nameof(HelpUriButton), typeof(Button));
+            TraceMissingPart(HelpEditButton, nameof(HelpEditButton), typeof(Button));
+            TraceMissingPart(HelpButton, nameof(HelpButton), typeof(Button));
+            TraceMissingPart(HelpTextBlock, nameof(HelpTextBlock), typeof(TextBlock));
+            TraceMissingPart(HelpPopup, nameof(HelpPopup), typeof(Popup));
+
             // Entering the whole control, not only the button, opens the popup when
             // ShowHelpOnMouseOver is set.
             MouseEnter += HelpButton_MouseEnter;
@@ -244,10 +253,21 @@
                     // GetResourceString is used here, while OnPropertyChanged uses
                     // TryGetResourceString and skips names that are not found.
                     SetHelpText(Controls.CalloutHelpHelper.HelpManager.GetResourceString(ResourceNameText, ResourceType));
+                    // Asked only for the trace; the value shown is the one set above.
+                    string foundText;
+                    if (!Controls.CalloutHelpHelper.HelpManager.TryGetResourceString(ResourceNameText, ResourceType, out foundText))
+                    {
+                        TraceUnresolvedName(ResourceNameText);
+                    }
                 }
                 if (!string.IsNullOrEmpty(ResourceNameUri))
                 {
                     SetHelpUri(Controls.CalloutHelpHelper.HelpManager.GetResourceString(ResourceNameUri, ResourceType));
+                    string foundUri;
+                    if (!Controls.CalloutHelpHelper.HelpManager.TryGetResourceString(ResourceNameUri, ResourceType, out foundUri))
+                    {
+                        TraceUnresolvedName(ResourceNameUri);
+                    }
                 }
             }
 
@@ -309,6 +329,12 @@
                                 // values come only from the file in edit mode or from the editor.
                                 SetHelpText(resText);
                             }
+                            else if (_Loaded && !string.IsNullOrEmpty(ResourceNameText))
+                            {
+                                // Before the template is applied the properties may be only partly
+                                // set; OnApplyTemplate then reports names that stay unresolved.
+                                TraceUnresolvedName(ResourceNameText);
+                            }
                         }
                         {
                             string resUri;
@@ -318,6 +344,10 @@
                                 {
                                     SetHelpUri(resUri);
                                 }
+                                else if (_Loaded)
+                                {
+                                    TraceUnresolvedName(ResourceNameUri);
+                                }
                             }
                         }
                     }
@@ -616,15 +646,82 @@
             {
                 SetHelpText(helpText, fromResource: true);
             }
+            else
+            {
+                TraceMissingFileValue(ResourceNameText);
+            }
             if (helpUri != null)
             {
                 SetHelpUri(helpUri, fromResource: true);
             }
+            else
+            {
+                TraceMissingFileValue(ResourceNameUri);
+            }
         }
 
         #endregion
 
         #region private evens and methods
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, led by the identity of this control so that
+        /// one callout can be told from another.
+        /// </summary>
+        private void TraceWarning(string message, Exception exception = null)
+        {
+            string text = $"{DescribeForTrace()}: {message}";
+            if (exception != null)
+            {
+                text += $" {exception.GetType().Name}: {exception.Message}";
+            }
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        private string DescribeForTrace()
+        {
+            // Dependency properties can be read only on the owning thread; elsewhere the key
+            // alone has to do, so that tracing an error does not raise another one.
+            if (!CheckAccess())
+            {
+                return TimerId;
+            }
+            return $"{TimerId} [Name='{Name}', ResourceType='{ResourceType?.FullName}', "
+                + $"ResourceNameText='{ResourceNameText}', ResourceNameUri='{ResourceNameUri}']";
+        }
+
+        private void TraceMissingPart(object part, string partName, Type partType)
+        {
+            if (part == null)
+            {
+                TraceWarning($"The template has no part '{partName}' of type {partType.Name}.");
+            }
+        }
+
+        private void TraceUnresolvedName(string resourceName)
+        {
+            TraceWarning($"Resource name '{resourceName}' was not found in the resource type.");
+        }
+
+        /// <summary>
+        /// Reports a name without a value in the resource file; a blank name is not an error,
+        /// since both names are optional.
+        /// </summary>
+        private void TraceMissingFileValue(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(ResourceFile))
+            {
+                TraceWarning($"'{resourceName}' was not read: no resource file was found for the resource type.");
+            }
+            else
+            {
+                TraceWarning($"'{resourceName}' has no value in resource file '{ResourceFile}'.");
+            }
+        }
 
         /// <summary>
         /// Throws when a direct value (HelpText or HelpUri) and any resource property are both
@@ -682,14 +779,17 @@
         {
             if (CloseHelpOnMouseLeave)
             {
-                // After CloseTimeout the popup is closed; any exception from closing is swallowed.
+                // After CloseTimeout the popup is closed; any exception from closing is traced
+                // and goes no further.
                 InvokeOnDispatcher.InvokeAfterDelay(TimerId, CloseTimeout, () => {
                     try
                     {
                         HelpPopup.IsOpen = false;
                     }
-                    catch
-                    { }   
+                    catch (Exception ex)
+                    {
+                        TraceWarning("Closing the help popup failed.", ex);
+                    }
                 });
             }
         }
@@ -774,8 +874,10 @@
                     System.Diagnostics.Process.Start(uri);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message for the user names only the address; the cause goes to the trace.
+                TraceWarning($"Opening the help URI '{uri}' failed.", ex);
                 string msg = $"Adresse {uri} konnte nicht geöffnet werden!";
                 // Warns through the application's UserInteraction when LxApp.Instance exists,
                 // otherwise through a plain MessageBox.
